A descendant CID font starts with its has-map flag, map type, map text and system info all blank, but nothing lets code tell a blank value from a recorded one. A font nobody has examined answers "no CID-to-GID map" exactly like a font known to have none, and asking for system info that was never stored fails with an XML parse error. There is also no way to withdraw CID data once stored. Make "not recorded" a state that can be asked about and returned to, and have missing system info read as null. Stored documents must keep their present form.

The four CID values on this element are optional, and Init says so in its own comment, yet the class treats them as optional only when it creates them. Init writes an empty string into each attribute, and from then on the accessors index Attributes and interpret whatever text is there. The empty string therefore already means "nobody has said anything yet". The class just never states that meaning or offers a way to ask about it.

The flag shows the gap most clearly. HasCIDToGIDMap compares the attribute with "1" and returns the result. For a font fresh from Init the text is empty, so the answer is false. For a font on which SetHasCIDToGIDMap(false) has been called the text is "0", and the answer is false again. The document holds two different facts and the getter folds them into one, so code that wants to know whether a font still needs examining has to read the raw attribute itself.

The system info has the same gap with a harsher result. GetCIDSystemInfo turns the attribute text into bytes, wraps them in a stream and passes a reader over that stream to ReadNode. With the value left by Init there are zero bytes, and an XML reader in its default document mode rejects input without a root element. The caller gets an XmlException about malformed XML, when the truth is simply that no system info has been set.

The map type and map text are less troublesome, because their getters return the text as it stands and a caller can see that it is empty. I don't think they need queries of their own. What they need is the meaning written down, so their attribute descriptions and getters say that empty text stands for a value that is not recorded. The limit is that someone who deliberately stores an empty type cannot be told apart from someone who stored nothing. I accept that, since telling them apart would need a further marker in the document.

For the flag I add IsCIDToGIDMapFlagRecorded. I considered making HasCIDToGIDMap return a nullable bool, which would express three states directly, but that changes the signature of an existing member and breaks anyone who uses it as a plain bool. A separate question leaves every present answer intact. With an empty attribute HasCIDToGIDMap gives false and the new query gives false. With "0" the pair is false and true, and with "1" it is true and true.

I have to decide what the query says about text that is neither "1" nor "0". HasCIDToGIDMap already reads something like "true" as false. If the query only checked for non-empty text, such a font would look like one positively known to have no map, which is the worst reading of that value. So the query accepts only the two texts that SetHasCIDToGIDMap writes, and "true" counts as no usable answer. Three places now depend on those two texts, so I give them names as private constants, with the values unchanged.

For the system info, IsCIDSystemInfoRecorded reports whether the attribute holds any text, and GetCIDSystemInfo returns null when it holds none. An exception with a better message is the alternative, but a missing optional value is an ordinary state, and null is the usual way to report it for a reference type. Text that is present but malformed still goes to the reader and still fails there, because damaged data must not be mistaken for missing data.

Take a font straight from its constructor. Today GetCIDSystemInfo builds an empty byte array and ReadNode throws. With the check in place the method returns null before any bytes are made. If the attribute instead holds the markup of a system info element, the check passes and the same bytes go through the same reader and the same cast as now. The only input whose outcome changes is the empty string.

That is still a difference a caller would notice. Code that catches the XmlException to detect a missing value will no longer see it, and code that uses the result without checking will fail on the null instead. Both already fail or take a special path today, so I don't expect working code to suffer, but the call sites still have to be checked for a catch of that kind. The factory creates this class with nothing but a model, and the constructor keeps that shape.

Going back to the blank state needs support too. SetHasCIDToGIDMap can only write "1" or "0", so once it has been called the flag can never be blank again through this class. The system info setter stores the OuterXml of its argument after a cast, so it has no natural way to say "nothing" either. I add ClearCIDToGIDMap and ClearCIDSystemInfo for this.

The first of these covers the flag, the type and the map text together. Separate methods for each would let a caller blank the flag and leave a map text behind, which is a contradiction that later readers would have to untangle. The system info describes something else and can be known without any map, so it gets its own method and clearing one side leaves the other alone. I do not make SetHasCIDToGIDMap(false) erase the type and map text, because existing code may rely on the order in which it calls the setters.

Init and the two clearing methods must agree on what blank means, so all three go through one small private helper that sets each named attribute to an empty string. Init passes the four names in the order it uses now, so a new element carries the same attributes with the same values. Removing the attributes on clearing would look tidier, but the getters index Attributes directly and would then hit a missing entry, and the stored form would differ from what Init produces.

The new public methods write Begin and Finish log entries as the map accessors do. They live on the class and not on IDescendantCIDFont, since that interface is declared elsewhere and extending it touches every implementer. Code holding only the interface gains the null result at once, while the queries and the clearing need the concrete type until someone decides to widen the contract. GetCIDSystemInfo uses the private check instead of the public query, so reading the info produces no extra log entries.

A test should construct a font and assert that both queries are false, HasCIDToGIDMap is false and GetCIDSystemInfo is null. It should then set the flag to false and see the flag query turn true while HasCIDToGIDMap stays false, and write "true" into the attribute to see both answer false. After setting all four values, clearing the map should blank three attributes and leave the system info readable, and clearing the info should bring null back. Finally, a non-empty but broken markup text should still raise the parse error.

@@ -6,6 +6,10 @@
  * or "0", while the system info is kept as XML markup and rebuilt into a node of the owner
  * document when read. The logged methods write a Begin and a Finish entry, so an exception in
  * between leaves only the Begin entry.
+ *
+ * An empty attribute means that the value is not recorded. Init leaves all four in that state and
+ * the Clear methods return to it. The attributes themselves always stay on the element, so the
+ * stored form is the same for a new font and for a cleared one.
  */
 using System;
 using System.Xml;
@@ -27,19 +31,35 @@
 
     #region ATTRIBUTES
     /// <summary>
-    /// Holds the flag as "1" or "0"; see HasCIDToGIDMap for how other values are read.
+    /// Holds the flag as "1" or "0", or is empty while the flag is not recorded; see
+    /// HasCIDToGIDMap for how other values are read.
     /// </summary>
     public static readonly string HasCIDToGIDMapAttributeName = "hasCIDToGIDMap";
+    /// <summary>
+    /// Holds the map type as given by the caller; empty while no type is recorded.
+    /// </summary>
     public static readonly string CIDToGIDMapTypeAttributeName = "cIDToGIDMapType";
     /// <summary>
-    /// Attribute that holds the map itself, separate from the map type attribute.
+    /// Attribute that holds the map itself, separate from the map type attribute; empty while no
+    /// map is recorded.
     /// </summary>
     public static readonly string CIDToGIDMapAttributeName = "cIDToGIDMap";
     /// <summary>
     /// Holds the outer XML of a CID system info element as text; SetCIDSystemInfo writes it and
-    /// GetCIDSystemInfo parses it.
+    /// GetCIDSystemInfo parses it. Empty while no system info is recorded.
     /// </summary>
     public static readonly string CIDSystemInfoAttributeName = "cidSystemInfo";
+    #endregion
+
+    #region FLAG VALUES
+    /// <summary>
+    /// Flag text of a font that has a map.
+    /// </summary>
+    private const string MapPresentValue = "1";
+    /// <summary>
+    /// Flag text of a font that is known to have no map.
+    /// </summary>
+    private const string MapAbsentValue = "0";
     #endregion
     #endregion
 
@@ -92,16 +112,113 @@
       base.Init(model);
 
       // Optional Attributes
-      SetAttribute(HasCIDToGIDMapAttributeName, String.Empty);
-      SetAttribute(CIDToGIDMapTypeAttributeName, String.Empty);
-      // Resets the attribute that holds the map itself.
-      SetAttribute(CIDToGIDMapAttributeName, String.Empty);
-      SetAttribute(CIDSystemInfoAttributeName, String.Empty);
+      MarkNotRecorded(
+          HasCIDToGIDMapAttributeName,
+          CIDToGIDMapTypeAttributeName,
+          CIDToGIDMapAttributeName,
+          CIDSystemInfoAttributeName);
       LoggerLibrary.ActionLogger.GetInstance.Log(
           "CyviDor",
           "DescendantCIDFont",
           "Init",
           "Finish");
+    }
+    #endregion
+
+    #region Recorded state of the CID data
+    /// <summary>
+    /// Tells whether the has-map flag holds an answer. While it does not, HasCIDToGIDMap returns
+    /// false just as it does for a font that is known to have no map.
+    /// </summary>
+    public bool IsCIDToGIDMapFlagRecorded()
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "DescendantCIDFont",
+          "IsCIDToGIDMapFlagRecorded",
+          "Begin");
+      // Only the two texts that SetHasCIDToGIDMap writes count as an answer.
+      string flag = Attributes[HasCIDToGIDMapAttributeName].Value;
+      bool ret = flag == MapPresentValue || flag == MapAbsentValue;
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "DescendantCIDFont",
+          "IsCIDToGIDMapFlagRecorded",
+          "Finish");
+      return ret;
+    }
+
+    /// <summary>
+    /// Tells whether any system info is stored. The stored markup is not parsed or checked.
+    /// </summary>
+    public bool IsCIDSystemInfoRecorded()
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "DescendantCIDFont",
+          "IsCIDSystemInfoRecorded",
+          "Begin");
+      bool ret = IsRecorded(CIDSystemInfoAttributeName);
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "DescendantCIDFont",
+          "IsCIDSystemInfoRecorded",
+          "Finish");
+      return ret;
+    }
+
+    /// <summary>
+    /// Withdraws the has-map flag, the map type and the map text together, so that none of them is
+    /// left behind to contradict the others. The system info is not touched.
+    /// </summary>
+    public void ClearCIDToGIDMap()
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "DescendantCIDFont",
+          "ClearCIDToGIDMap",
+          "Begin");
+      MarkNotRecorded(
+          HasCIDToGIDMapAttributeName,
+          CIDToGIDMapTypeAttributeName,
+          CIDToGIDMapAttributeName);
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "DescendantCIDFont",
+          "ClearCIDToGIDMap",
+          "Finish");
+    }
+
+    /// <summary>
+    /// Withdraws the system info; GetCIDSystemInfo returns null afterwards.
+    /// </summary>
+    public void ClearCIDSystemInfo()
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "DescendantCIDFont",
+          "ClearCIDSystemInfo",
+          "Begin");
+      MarkNotRecorded(CIDSystemInfoAttributeName);
+      LoggerLibrary.ActionLogger.GetInstance.Log(
+          "CyviDor",
+          "DescendantCIDFont",
+          "ClearCIDSystemInfo",
+          "Finish");
+    }
+
+    private bool IsRecorded(string attributeName)
+    {
+      return Attributes[attributeName].Value.Length != 0;
+    }
+
+    private void MarkNotRecorded(params string[] attributeNames)
+    {
+      // The attributes are emptied, not removed, because the getters index them by name.
+      foreach (string attributeName in attributeNames)
+      {
+        SetAttribute(attributeName, String.Empty);
+      }
     }
     #endregion
 
@@ -113,9 +230,10 @@
           "DescendantCIDFont",
           "HasCIDToGIDMap",
           "Begin");
-      // True only for the exact text "1". The empty string left by Init, "0", or any other text
-      // such as "true" all read as false.
-      bool ret = Attributes[HasCIDToGIDMapAttributeName].Value == "1";
+      // True only for the exact text "1". The empty string of a flag that is not recorded, "0", or
+      // any other text such as "true" all read as false; IsCIDToGIDMapFlagRecorded tells "0" from
+      // the rest of these.
+      bool ret = Attributes[HasCIDToGIDMapAttributeName].Value == MapPresentValue;
       LoggerLibrary.ActionLogger.GetInstance.Log(
           "CyviDor",
           "DescendantCIDFont",
@@ -131,6 +249,7 @@
           "DescendantCIDFont",
           "GetCIDToGIDMapType",
           "Begin");
+      // Returns the stored text unchanged; the empty string means that no type is recorded.
       string ret = Attributes[CIDToGIDMapTypeAttributeName].Value;
       LoggerLibrary.ActionLogger.GetInstance.Log(
           "CyviDor",
@@ -147,7 +266,8 @@
           "DescendantCIDFont",
           "GetCIDToGIDMap",
           "Begin");
-      // Returns the stored text unchanged; it is the empty string until SetCIDToGIDMap is called.
+      // Returns the stored text unchanged; it is the empty string until SetCIDToGIDMap is called
+      // and again after ClearCIDToGIDMap.
       string ret = Attributes[CIDToGIDMapAttributeName].Value;
       LoggerLibrary.ActionLogger.GetInstance.Log(
           "CyviDor",
@@ -164,8 +284,9 @@
           "DescendantCIDFont",
           "SetHasCIDToGIDMap",
           "Begin");
-      // Writes "1" for true and "0" for false, so HasCIDToGIDMap reads back the same value.
-      Attributes[HasCIDToGIDMapAttributeName].Value = flag ? "1" : "0";
+      // Writes "1" for true and "0" for false, so HasCIDToGIDMap reads back the same value. Either
+      // one counts as recorded; only ClearCIDToGIDMap takes the answer back.
+      Attributes[HasCIDToGIDMapAttributeName].Value = flag ? MapPresentValue : MapAbsentValue;
       LoggerLibrary.ActionLogger.GetInstance.Log(
           "CyviDor",
           "DescendantCIDFont",
@@ -212,8 +333,16 @@
           ((ModelElement)cidSystemInfo).OuterXml;
     }
 
+    /// <summary>
+    /// Builds a node from the stored system info, or returns null while none is recorded.
+    /// </summary>
     public ICIDSystemInfo GetCIDSystemInfo()
     {
+      if (!IsRecorded(CIDSystemInfoAttributeName))
+      {
+        return null;
+      }
+
       // UTF8Encoding.ASCII is the static Encoding.ASCII inherited from Encoding, so the stored
       // markup is turned into ASCII bytes for the reader.
       byte[] bytes = UTF8Encoding.ASCII.GetBytes(
@@ -222,6 +351,8 @@
       // The stream is disposed once ReadNode returns or throws.
       using (MemoryStream stream = new MemoryStream(bytes))
       {
+        // The stream is never empty here; without a root element the reader would throw an
+        // XmlException, as it still does for malformed markup.
         // ReadNode builds a node of the owner document from the parsed markup. The cast succeeds
         // only if that node implements ICIDSystemInfo; otherwise it throws InvalidCastException.
         return (ICIDSystemInfo)OwnerDocument.ReadNode(XmlReader.Create(stream));
